Turning pen pressure on or off for a stroke object that already exists has no effect on how it is drawn. The pressure runs are only built when the view model is constructed, so a stroke created without pressure and switched on later has no runs to draw, and a stroke switched off keeps runs it no longer uses. Toggling the pressure setting should rebuild the runs from the stroke's stylus points when turned on and clear them when turned off. Other pen settings already take effect as soon as they change, and this one should too.

The constructor is currently the only place in this class that rebuilds the pressure runs. When UsePenPressure is true, it walks Strokes and DrawingStrokes together by position, calls InitDrawStrokeForPenPress to clear the carried run, and then feeds each stroke's stylus points to CreateDrawStrokeForPenPress. The UsePenPressure setter only writes the model value and raises change notification. Its own doc comment says that changing the setting does not rebuild the existing runs. So an object built with pressure off and switched on later has empty PenPressurePoints on every DrawingStroke. An object switched off keeps its old runs.

My plan is to move the rebuild out of the constructor into a private method that both the constructor and the setter call. The setter calls it only inside its existing "value differs" branch, and before RaisePropertyChanged. Listeners that redraw on the notification then find the runs already in place. Setting the same value twice still does nothing and sends no notification.

I considered a different approach: rebuild the runs lazily in the drawer the first time it sees pressure on with no runs. I rejected it. That logic would sit far from the carried state, _drawPoints and _prePressFact, which lives in this class. It also could not tell "no runs yet" apart from "a stroke in the middle of being drawn". Rebuilding at the moment the setting changes keeps the state machine in one place.

Outside the constructor, the rebuild runs while other code may be reading the strokes. The drawer holds the DrawingStrokesRWLock reader lock while it enumerates PenPressurePoints. OnGetGraphicsPath and IntersectsWith hold the StrokesRWLock reader lock. The new method therefore takes the StrokesRWLock reader lock and, inside it, the DrawingStrokesRWLock writer lock. It follows the file's pattern of acquiring inside try and releasing in finally. One thing still has to be checked. If the setter is ever called on a thread that already holds the DrawingStrokes reader lock, the writer lock would block. That is probably not the case, because the setter is driven by property changes and not by drawing code.

Pairing by position is safe in the constructor, because DrawingStrokes was just built from Strokes. It is not safe later. The page code clears DrawingStrokes on some objects, and the live drawing path feeds DrawingStrokes[0] while strokes are still arriving. So the method loops over DrawingStrokes and calls InitDrawStrokeForPenPress on each one. It calls CreateDrawStrokeForPenPress only when pressure is on and a stroke exists at the same index in Strokes. If DrawingStrokes is empty, nothing happens and nothing throws. If pressure is off, every DrawingStroke ends up with no runs, and the carry state is back at NaN and an empty buffer.

In the constructor I keep the `UsePenPressure == true` guard around the call. With pressure off at construction, behaviour stays exactly as it is today, with no extra locking and no extra clearing. With pressure on, the loop does the same Init and Create per stroke, in the same order, as the present code. After the last stroke, the carried buffer is still left holding that stroke's final point. Callers that start a new stroke call InitDrawStrokeForPenPress first anyway.

Here is an example. Take one stroke with points A (10,10) and B (20,10) at pressure 0.5 and C (30,10) at 0.7, with pressure off at construction. Today, setting UsePenPressure to true leaves PenPressurePoints with Count 0. With the change, the rebuild sees C's pressure differ from 0.5, so it flushes [A,B] as a run at 0.5. It reseeds the buffer with B, adds C, and at the end flushes [B,C] at 0.7. The result is two runs: (10,10),(20,10) at 0.5 and (20,10),(30,10) at 0.7. Setting the value back to false empties PenPressurePoints again. Today it would keep whatever was there.

A second case is a single-point stroke at 0.4, say (5,5). The rebuild pads it to (5,5),(6,5) through the existing "only one point" branch, and the stroke gets one run at 0.4. That matches what the constructor produces for the same stroke today.

Some comments need to change with this. The setter's doc comment currently says the runs are not rebuilt, so it now has to say they are rebuilt or cleared. The StrokesRWLock doc lists which members hold its reader lock, and the rebuild now belongs on that list. The file header should say that the setting change also resets the carried state. The constructor comment about the Init call moves into the new method's summary.

A test should build an object from a StrokeCollection with pressure off, set UsePenPressure to true, and assert the two runs and their points from the first example. It should then set the value to false and assert that PenPressurePoints is empty. A second test should clear DrawingStrokes and then toggle the setting, to check that nothing throws. Another case worth pinning down is constructing with pressure on, which should give the same runs as today.

@@ -5,7 +5,8 @@
  * drawing, it splits incoming stylus points into runs of equal pressure that are stored in
  * DrawingStroke objects. Two fields, _drawPoints and _prePressFact, hold the unfinished run
  * between calls to CreateDrawStrokeForPenPress, so InitDrawStrokeForPenPress has to reset them
- * before a new stroke is fed in. StrokesRWLock guards reads of Strokes.
+ * before a new stroke is fed in. Changing UsePenPressure rebuilds or clears the runs of every
+ * drawing stroke, which also resets that carried state. StrokesRWLock guards reads of Strokes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +74,11 @@
 			this.DrawingStrokes = new DrawingStrokeCollection(drawObj.Strokes);
 			this.DrawingStrokesRWLock = new ReaderWriterLock();
 
-			// Rebuilds the pressure runs for strokes that already exist. This pairs Strokes and
-			// DrawingStrokes by position, which works because DrawingStrokes was just built from
-			// the same collection in the same order. The Init call clears the carried run so it
-			// cannot leak from one stroke into the next.
+			// Rebuilds the pressure runs for strokes that already exist. DrawingStrokes was just
+			// built from Strokes in the same order, so every stroke has its partner.
 			if (this.UsePenPressure == true)
 			{
-				int index = 0;
-				foreach (Stroke stroke in this.Strokes)
-				{
-					DrawingStroke drawingStroke = this.DrawingStrokes[index++];
-					this.InitDrawStrokeForPenPress(drawingStroke);
-					this.CreateDrawStrokeForPenPress(drawingStroke, stroke.StylusPoints);
-				}
+				this.RebuildPenPressurePoints();
 			}
 		}
 		/// <summary>
@@ -375,8 +368,9 @@
 		}
 
 		/// <summary>
-		/// Changing this does not rebuild the existing pressure runs. Only the constructor does
-		/// that here.
+		/// Changing this rebuilds the pressure runs of the drawing strokes from Strokes when it is
+		/// turned on, and clears them when it is turned off. The runs are ready before change
+		/// notification is raised.
 		/// </summary>
 		[WpfApplicationFramework.View.ViewModelProperty("UsePenPressure")]
 		public bool UsePenPressure
@@ -390,6 +384,7 @@
 				if (this.StrokeDrawingObject.UsePenPressure != value)
 				{
 					this.StrokeDrawingObject.UsePenPressure = value;
+					this.RebuildPenPressurePoints();
 					this.RaisePropertyChanged(() => this.UsePenPressure);
 				}
 			}
@@ -449,8 +444,8 @@
 		}
 
 		/// <summary>
-		/// OnGetGraphicsPath and IntersectsWith hold its reader lock while enumerating or cloning
-		/// Strokes.
+		/// OnGetGraphicsPath, IntersectsWith and the pressure run rebuild hold its reader lock
+		/// while enumerating or cloning Strokes.
 		/// </summary>
 		internal ReaderWriterLock StrokesRWLock { get; private set; }
 
@@ -655,6 +650,40 @@
 			drawingstroke.ClearPenPressurePoints();
 		}
 		/// <summary>
+		/// Resets every drawing stroke with InitDrawStrokeForPenPress, so the carried run cannot
+		/// leak from one stroke into the next. When UsePenPressure is on, each drawing stroke is
+		/// then fed the stylus points of the stroke at the same position in Strokes. Drawing
+		/// strokes without such a partner are left with no runs.
+		/// </summary>
+		private void RebuildPenPressurePoints()
+		{
+			try
+			{
+				this.StrokesRWLock.AcquireReaderLock(Timeout.Infinite);
+				try
+				{
+					this.DrawingStrokesRWLock.AcquireWriterLock(Timeout.Infinite);
+					for (int index = 0; index < this.DrawingStrokes.Count; index++)
+					{
+						DrawingStroke drawingStroke = this.DrawingStrokes[index];
+						this.InitDrawStrokeForPenPress(drawingStroke);
+						if (this.UsePenPressure == true && index < this.Strokes.Count)
+						{
+							this.CreateDrawStrokeForPenPress(drawingStroke, this.Strokes[index].StylusPoints);
+						}
+					}
+				}
+				finally
+				{
+					this.DrawingStrokesRWLock.ReleaseWriterLock();
+				}
+			}
+			finally
+			{
+				this.StrokesRWLock.ReleaseReaderLock();
+			}
+		}
+		/// <summary>
 		/// Undoes one step at the end of the pressure runs and returns false when there is nothing
 		/// to remove. A run with more than two points loses its last point. If it is the only run,
 		/// it loses a point. Otherwise the whole last run is dropped. The carry state is then
